On the product form, including stores always rebuilds the whole store grid from the current form values. When a product already has rows and one company still lacks one, the only way to add it wipes the prices and taxes set for every other store. When rows exist and a company is missing, ask the user whether to keep the existing stores and add only the missing ones, rebuild everything as today, or cancel with nothing changed. Kept stores must still pick up the current general product data, and the first added store should end up selected.

The include handler starts with an empty `lstProduto`, asks `EmpresaNf.Buscar` for every company, builds one row for each from the form, and binds that list to `produtoBaseBindingSource`. Whatever was bound before is never looked at. For a new product that is right: the grid is empty and the user wants a row everywhere.

It stops being right once the product has rows with values of their own. Prices depend on the price zone, so different stores can legitimately hold different figures. If a company is registered later, the product has no row for it, and including is the route that creates one. That route also overwrites every other store with whatever is in the form at that moment, and nothing warns the user.

Take companies 1, 2 and 3, and a grid with store 1 at 10.00 and store 2 at 12.00, while the form shows 10.00. Today the handler builds three fresh rows, and since each is filled from the same form, all three should come out at 10.00. The 12.00 of store 2 is gone. With the new behaviour and a Yes answer, stores 1 and 2 keep their row objects, so 10.00 and 12.00 survive, and only store 3 is built from the form.

I don't want to make keeping the rows the silent default. Rebuilding everything is a legitimate use of this button, for instance to push one set of values to all stores, and someone relying on it would be surprised if it stopped happening. So the choice belongs to the user, and answering No leads to exactly the present path: an empty list and every company built anew.

The question should appear only when it means something. I compare the bound rows with the companies by `CodEmpresa` and collect the companies without a row. If the grid is empty there is nothing to keep, and if every company already has a row there is nothing to add, so in both cases the handler goes on as it does now without a dialog. With stores 1, 2 and 3 all present, including still rebuilds the three rows.

Cancel has to leave things as they were, and that affects the order of the steps. `SetarMaiorPromo` sets promotion values on the form before the rows are read from it. If I asked after that call, a cancelled action could still leave altered promotion fields behind. I therefore read the companies and ask right after `ValidarCadLoja`, and run the promotion step only once the user has decided to go on. The promotion values still reach the rows being built, because that happens later.

The general product fields need care. Today every row receives a `Produto` built from the form, so all rows agree on description, NCM, group and the rest. If kept rows held on to their old `Produto`, the grid could carry one description for store 1 and another for store 3. The kept rows therefore get a fresh `Produto` too, while their store, tax, price, stock and revision objects are left alone.

That means the same construction is needed in two situations, which is why I move the long initializer into a private method, `CriarProdutoParaLoja`. Copying about thirty assignments would invite the two versions to drift apart. The assignments themselves stay as they are. It still returns a new instance per call, so no two rows share one `Produto` object, just as before.

For the list itself I add the existing rows to a new `List<ProdutoBase>` and append the missing companies after them. Reusing the bound instance is the alternative, but assigning the same reference back to the binding source would not count as a change, so a new list is the simpler way to make the grid refresh. Appending keeps the existing rows in their order, and a row whose company is no longer returned by `EmpresaNf.Buscar` also survives a Yes answer, which fits a promise to keep what is there.

After binding, the current item would normally be the first row, which in this case is a kept store. I set `Position` to the number of kept rows, which is the index of the first added one: with two kept rows that is position 2, the third row. There is always such a row, because the question is asked only if at least one company is missing. The price, tax, stock and promotion fields are still reset afterwards, as they are now.

For the dialog I use `XtraMessageBox` from the DevExpress editors already imported, with Yes, No and Cancel. The project's `Mbox` is used here for plain notices, and whether it offers a three-way answer would have to be checked. `XtraMessageBox` needs the standard button, icon and result types, hence the import of `System.Windows.Forms`. The wording says what No does, because that is the destructive answer, and it states how many stores are missing.

The bound data source may not be a list at all before a product is loaded; a designer-set type is a common case. I read it with `as` and fall back to an empty list, so that case behaves like an empty grid and raises no question. I do rely on each bound row having its `BProdLoja`, which should hold since the handler itself stamps the company code on that object for every row it builds.

The method signature does not change, and the edit handler, which another part of the form also calls directly, is untouched. One effect is worth knowing: on a Yes answer the kept stores also keep their own status, whereas a full rebuild gives every row the status chosen for that inclusion. That follows from keeping their values, and I consider it correct.

A test should pin down four outcomes for a grid with stores 1 and 2 and companies 1, 2 and 3. Yes gives three rows, the first two with their prices unchanged and the current description, and position 2. No gives three rows built from the form. Cancel leaves the same two rows and the form untouched. With all three stores already present, no question appears and all rows are rebuilt. The dialog is modal, so these cases are probably easiest to go through by hand on the form.

@@ -1,6 +1,7 @@
 /*
  * Manages the product form's per-store rows and its supplier barcode correlations. Including
- * builds one ProdutoBase per company returned by EmpresaNf.Buscar. Each one is filled from the
+ * builds one ProdutoBase per company returned by EmpresaNf.Buscar, or only for the companies
+ * without a row when the user chooses to keep the rows already there. Each one is filled from the
  * form, stamped with that company's code and price zone, and the resulting list becomes the data
  * source of produtoBaseBindingSource. Editing writes the tax and price fields back into the rows
  * of the selected price zone. Selecting a row fires CurrentChanged, which refills the form through
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace SelroVia._FormsProdutos._Cadastro
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Builds one row per company, each from the same form values but with its own company code
-        /// and price zone. It replaces any rows already in the grid instead of appending to them.
+        /// and price zone. Rows already in the grid are replaced, unless some company has no row
+        /// yet and the user chooses to keep them. Then only the missing companies get a new row.
         /// </summary>
         private void btnIncluirItenLoja_Click(object sender, EventArgs e)
         {
@@ -32,14 +35,36 @@
                 // grid and the form fields keep their values.
                 if (!ValidarCadLoja()) return;
 
+                var lojasAtuais = produtoBaseBindingSource.DataSource as List<ProdutoBase> ?? new List<ProdutoBase>();
+                var empresas = EmpresaNf.Buscar();
+                var empresasSemLinha = empresas
+                    .Where(l => !lojasAtuais.Any(p => p.BProdLoja.CodEmpresa == l.CodEmpresa)).ToList();
+
+                // Asked only when there are rows to keep and companies to add. It comes before
+                // SetarMaiorPromo so that cancelling leaves the form fields untouched.
+                var manterLojas = false;
+                if (lojasAtuais.Count > 0 && empresasSemLinha.Count > 0)
+                {
+                    var resposta = PerguntarManterLojas(empresasSemLinha.Count);
+                    if (resposta == DialogResult.Cancel) return;
+                    manterLojas = resposta == DialogResult.Yes;
+                }
+
                 // Runs only while the promotions grid is shown, before the form is read, so the
-                // promotion values it sets are the ones copied into every row.
+                // promotion values it sets are the ones copied into every row built below.
                 if (dgPromocoes.Visible)
                     SetarMaiorPromo();
 
                 var lstProduto = new List<ProdutoBase>();
 
-                var empresas = EmpresaNf.Buscar();
+                if (manterLojas)
+                {
+                    // Kept rows hold on to their store values and only get the current general
+                    // product data, so they do not differ from the new rows in it.
+                    lojasAtuais.ForEach(p => p.BProduto = CriarProdutoParaLoja());
+                    lstProduto.AddRange(lojasAtuais);
+                    empresas = empresasSemLinha;
+                }
                 
                 // ProdutoLojaDadosForm is called once per company, so each company gets its own
                 // ProdutoLoja objects. The code stamps below would otherwise all end up on one
@@ -62,43 +87,19 @@
 
                     // A new Produto is built for each company from the general product fields, so
                     // every row carries the same product data.
-                    produtoLoja.BProduto = new Produto
-                    {
-                        CodProduto = txtCodProduto.EditValue.ToInt32(),
-                        CodBarra = txtCodBarra.EditValue?.ToString(),
-                        PisCofins = cmbPisCofins.Text.Left(1),
-                        CodTipoProduto = ((ProdTipo)cmbTipoProduto.GetSelectedDataRow()).CodTipoProduto,
-                        CodNCM = cmbCodNCM.Text,
-                        CodCEST = cmbCodCEST.Text,
-                        DescricaoProduto = txtDescricaoProduto.Text,
-                        CodGrupo = ((ProdGrupo)cmbGrupoProd.GetSelectedDataRow()).CodGrupo,
-                        CodFabricante = ((ProdFabricante)cmbFabricante.GetSelectedDataRow()).CodFabricante,
-                        CodLinha = ((ProdLinha)cmbLinhaProd.GetSelectedDataRow()).CodLinha,
-                        CodPrincipioAtivo = ((ProdPrincipioAtivo)cmbPrincipioAtivo.GetSelectedDataRow()).CodPrincipioAtivo,
-                        MedControlado = cmbMedControlado.Text.Left(1),
-                        MedAntibiotico = "N",
-                        MedFP = cmbProdPbm.Text == "SIM" && cmbProgramasPbm.ItemIndex == 0 ? "S" : "N",
-                        MedPBM = cmbProdPbm.Text == "SIM" && cmbProgramasPbm.ItemIndex != 0 ? "S" : "N",
-                        NumRegistroMS = txtNumRegMS.EditValue?.ToString() ?? "",
-                        EmbCompraTipo = cmbEmbCompTipo.Text,
-                        EmbCompraQtd = txtEmbCompraQtd.Text.ToInt32() <= 0 ? 1 : txtEmbCompraQtd.Text.ToInt32(),
-                        EmbVendaTipo = cmbEmbVendaTipo.Text,
-                        EmbVendaQtd = txtEmbVendaQtd.Text.ToInt32() <= 0 ? 1 : txtEmbVendaQtd.Text.ToInt32(),
-                        Status = cmbStatusProd.ItemIndex == 0 ? "A" : "C",
-                        DataCadastro = !txtDataCadastro.Text.IsDate() ? DateTime.Now.ToString("dd/MM/yyyy").ToDateTime() : txtDataCadastro.Text.ToDateTime(),
-                        Texto = txtTexto.Text,
-                        ConsiderarIpi = checkConsideraIpi.Checked ? 1 : 0,
-                        ConsiderarFrete = checkConsideraFrete.Checked ? 1 : 0,
-                        CodGrupoPreco = ((ProdGrupoPreco)cmbGrupoPreco.GetSelectedDataRow()).CodGrupoPreco,
-                        ListNegPos = cmbListaPosNeg.Text.Substring(0, 1),
-                        Fracionado = checkFracionado.Checked ? 1 : 0
-                    };
+                    produtoLoja.BProduto = CriarProdutoParaLoja();
 
                     lstProduto.Add(produtoLoja);
                 });
 
-                // Assigning the new list swaps out whatever rows were bound before.
+                // The new list takes the place of the one bound before. It already holds the
+                // kept rows, if any, ahead of the added ones.
                 produtoBaseBindingSource.DataSource = lstProduto;
+
+                // Selects the first added store, which comes right after the kept rows.
+                if (manterLojas)
+                    produtoBaseBindingSource.Position = lojasAtuais.Count;
+
                 dgvProdutoLoja.BestFitColumns(true);
 
                 // Once the rows are built, the price, tax, stock and promotion fields go back to
@@ -128,6 +129,57 @@
         }
 
         /// <summary>
+        /// Asks what to do with the rows already in the grid when some companies have none. Yes
+        /// keeps them, No rebuilds every row from the form and Cancel gives up the inclusion.
+        /// </summary>
+        private DialogResult PerguntarManterLojas(int qtdLojasFaltantes)
+        {
+            return XtraMessageBox.Show(this,
+                "LOJAS AINDA NÃO INCLUÍDAS: " + qtdLojasFaltantes + Environment.NewLine + Environment.NewLine +
+                "DESEJA MANTER OS VALORES DAS LOJAS JÁ INCLUÍDAS E INCLUIR SOMENTE AS QUE FALTAM?" + Environment.NewLine +
+                "SE RESPONDER NÃO, TODAS AS LOJAS SERÃO RECRIADAS COM OS VALORES DA TELA.",
+                "Incluir lojas", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Builds a new Produto from the general product fields. Each store row gets its own.
+        /// </summary>
+        private Produto CriarProdutoParaLoja()
+        {
+            return new Produto
+            {
+                CodProduto = txtCodProduto.EditValue.ToInt32(),
+                CodBarra = txtCodBarra.EditValue?.ToString(),
+                PisCofins = cmbPisCofins.Text.Left(1),
+                CodTipoProduto = ((ProdTipo)cmbTipoProduto.GetSelectedDataRow()).CodTipoProduto,
+                CodNCM = cmbCodNCM.Text,
+                CodCEST = cmbCodCEST.Text,
+                DescricaoProduto = txtDescricaoProduto.Text,
+                CodGrupo = ((ProdGrupo)cmbGrupoProd.GetSelectedDataRow()).CodGrupo,
+                CodFabricante = ((ProdFabricante)cmbFabricante.GetSelectedDataRow()).CodFabricante,
+                CodLinha = ((ProdLinha)cmbLinhaProd.GetSelectedDataRow()).CodLinha,
+                CodPrincipioAtivo = ((ProdPrincipioAtivo)cmbPrincipioAtivo.GetSelectedDataRow()).CodPrincipioAtivo,
+                MedControlado = cmbMedControlado.Text.Left(1),
+                MedAntibiotico = "N",
+                MedFP = cmbProdPbm.Text == "SIM" && cmbProgramasPbm.ItemIndex == 0 ? "S" : "N",
+                MedPBM = cmbProdPbm.Text == "SIM" && cmbProgramasPbm.ItemIndex != 0 ? "S" : "N",
+                NumRegistroMS = txtNumRegMS.EditValue?.ToString() ?? "",
+                EmbCompraTipo = cmbEmbCompTipo.Text,
+                EmbCompraQtd = txtEmbCompraQtd.Text.ToInt32() <= 0 ? 1 : txtEmbCompraQtd.Text.ToInt32(),
+                EmbVendaTipo = cmbEmbVendaTipo.Text,
+                EmbVendaQtd = txtEmbVendaQtd.Text.ToInt32() <= 0 ? 1 : txtEmbVendaQtd.Text.ToInt32(),
+                Status = cmbStatusProd.ItemIndex == 0 ? "A" : "C",
+                DataCadastro = !txtDataCadastro.Text.IsDate() ? DateTime.Now.ToString("dd/MM/yyyy").ToDateTime() : txtDataCadastro.Text.ToDateTime(),
+                Texto = txtTexto.Text,
+                ConsiderarIpi = checkConsideraIpi.Checked ? 1 : 0,
+                ConsiderarFrete = checkConsideraFrete.Checked ? 1 : 0,
+                CodGrupoPreco = ((ProdGrupoPreco)cmbGrupoPreco.GetSelectedDataRow()).CodGrupoPreco,
+                ListNegPos = cmbListaPosNeg.Text.Substring(0, 1),
+                Fracionado = checkFracionado.Checked ? 1 : 0
+            };
+        }
+
+        /// <summary>
         /// Writes the current store, tax and price fields into the rows whose price zone matches
         /// the zone chosen in cbbZonaPreco. Revision dates are written into every row.
         /// </summary>
